When database work on known item links fails, the raw exception surfaces with no hint of which issue, work item, links or synchronization profile was involved, so nobody can tell what to check or rerun. Failures while looking up, repairing, adding or removing known links should surface as an InvalidOperationException whose message names the activity, the links or issue and work item concerned, the profile and the root cause, with the original exception kept inside. The ArgumentException for a missing link on both sides stays an ArgumentException, but its clumsy message should say plainly what is missing.

The service does four kinds of database work here: it looks up stored records for each side of a link, repairs a pair judged corrupt, adds links in bulk and removes links in bulk. In all of them, whatever the facade or SaveChanges throws goes straight up to the caller. The exception knows about the database but nothing about the domain, so the message never mentions an issue key, a work item id, a link or a profile.

The bulk methods make this worst. They queue changes in a loop and commit once at the end, so an error from SaveChanges belongs to the batch and not to a visible link. The Log.Debug line before each link helps only if debug output is on, and even then someone has to match log lines to the exception by hand. JiraLinksSynchronizer and TfsLinksSynchronizer each call a removal method and the add method with the same profile, so without the activity in the message it is also unclear from the text which of the two calls broke.

Take a bulk add of two links, L1 and L2, for a profile whose Guid is P, where the database refuses the commit because of a duplicate key. Today the caller gets the data layer's own exception, and if that wraps a lower one, its message may say little more than that an inner exception exists. With the new code the message reads "Error while saving added links [L1; L2] in synchronization profile P:" followed by the message of the innermost exception, and the original exception sits in InnerException with its stack trace intact.

I want the link named individually where that is possible. Each pass of a loop is therefore its own step: if queuing L2 fails, the message says "adding link L2" and does not blame L1. Only the commit falls back to the whole list, because at that point I cannot honestly single one out. For removals the list holds the links that were asked for, and some of them may have had no stored record. The wording speaks of the removal of links matched by their Jira or TFS part, which stays accurate enough for someone investigating.

I considered plain try/catch blocks at each place. There are nine points that need one, and the catch body would be the same each time apart from the description, which is how messages drift apart. A small private helper, RunDbStep, that takes a description, the profile and the work keeps the wording and the wrapping in one spot. It needs two forms, because the lookups return an Option while the repair and the queuing return nothing. The void form delegates to the one that returns a value, so there is only one catch.

Another possibility is to put one wrapper around the whole body of UpdateDatabaseAndTellIfItemsLinkIsKnown. I reject it because AreDbKnownLinksCorrupted runs in the middle, and it throws ArgumentException when neither side has a link. That is a caller's mistake and not a database failure, and it should keep its type. So I wrap the two lookups and the repair separately and leave the check between them bare. Filtering out ArgumentException in a broad catch would be weaker, since a data layer can throw that type too.

The ArgumentException itself has a poor message. For issue "A" and work item 5 it now reads "Error while synchronization links between issue A and work item 5. Both itemsLinkFromJira and itemsLinkFromTfs cannot be empty". That is ungrammatical, exposes parameter names, and can be read as saying that each of the two must be filled. The new text is "Cannot check the known links of issue A and work item 5: neither Jira nor TFS supplied a link, and at least one is needed". The condition that leads there is unchanged.

For the wrapper type I choose InvalidOperationException from the standard library. A dedicated exception class would be defensible, but nothing here suggests that callers want to tell these failures apart by type. The one compatibility risk is a handler further up that catches a specific data-layer exception, because it would stop matching. Probably such handlers catch Exception in general, but that has to be checked before this goes in. The original is always available as InnerException.

I put the root cause into the message through GetBaseException because data-layer exceptions are often nested, and some logs print only the outer Message. When the exception has no inner one, GetBaseException returns the exception itself, so the message is still sensible. An empty list of links gives "[]", which is why I put brackets around the joined text.

Successful calls behave as before. The lookups still run Jira first and then TFS, an absent side still yields None through Bind, a repaired link still returns false, and each bulk method still commits once after its loop. The descriptions are built even when nothing fails, but the debug line in each loop already formats every link, so the extra cost is small. Opening the context with GetContext stays outside the steps, so a failure there still surfaces as it is; no link is being handled at that moment. The names in the messages depend on how ItemsLink converts to text, and the existing debug lines rely on the same conversion, so I should confirm that it is readable.

The comment at the top of the class describes how the bulk methods commit, and it is the natural place to state the failure contract too. I extend it with a sentence saying that failed database work surfaces as an InvalidOperationException naming the links and the profile.

Tests should pin the contract rather than every word. With a facade stub that throws from FindLinkInDbByJiraPart, the caller should see an InvalidOperationException whose message contains the issue key, the work item id and the profile Guid, and whose InnerException is the very object that was thrown. With a stub that throws on the second of two added links, the message should name the second and not the first. Passing None for both sides should still give an ArgumentException, not a wrapped one. A context whose SaveChanges throws a nested exception should show the innermost message in the outer text.

@@ -5,6 +5,8 @@
  * runs the corruption check. On a mismatch it deletes the stored records and re-adds the current
  * link. The bulk add and remove methods each open their own database context, queue changes
  * through the facade and commit once with SaveChanges after the loop.
+ * Failed lookups, repairs, additions and removals surface as an InvalidOperationException that
+ * names the links (or the issue and work item) and the profile, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,22 @@
         {
             using (var dbContext = DbContextProvider.GetContext())
             {
-                var knownItemsLinkByJira = itemsLinkFromJira.Bind(link =>
-                    knownItemsLinksFacade.FindLinkInDbByJiraPart(synchronizationProfile, link, dbContext));
-                var knownItemsLinkByTfs = itemsLinkFromTfs.Bind(link =>
-                    knownItemsLinksFacade.FindLinkInDbByTfsPart(synchronizationProfile, link, dbContext));
+                var knownItemsLinkByJira = RunDbStep(
+                    $"looking up a Jira link of issue {issueKey} and work item {workItemId}", synchronizationProfile,
+                    () => itemsLinkFromJira.Bind(link =>
+                        knownItemsLinksFacade.FindLinkInDbByJiraPart(synchronizationProfile, link, dbContext)));
+                var knownItemsLinkByTfs = RunDbStep(
+                    $"looking up a TFS link of issue {issueKey} and work item {workItemId}", synchronizationProfile,
+                    () => itemsLinkFromTfs.Bind(link =>
+                        knownItemsLinksFacade.FindLinkInDbByTfsPart(synchronizationProfile, link, dbContext)));
 
                 if (AreDbKnownLinksCorrupted(knownItemsLinkByJira, knownItemsLinkByTfs, itemsLinkFromJira,
                     itemsLinkFromTfs, issueKey, workItemId))
                 {
-                    FixCorruptedLinksInDb(itemsLinkFromJira, itemsLinkFromTfs, synchronizationProfile, dbContext,
-                        knownItemsLinkByJira, knownItemsLinkByTfs);
+                    RunDbStep(
+                        $"repairing a stored link of issue {issueKey} and work item {workItemId}", synchronizationProfile,
+                        () => FixCorruptedLinksInDb(itemsLinkFromJira, itemsLinkFromTfs, synchronizationProfile,
+                            dbContext, knownItemsLinkByJira, knownItemsLinkByTfs));
                     return false;
                 }
 
@@ -107,9 +115,9 @@
                 return ShouldRemoveTfsLinkFromDb(knownItemsLinkForTfs, isueKey, workItemId);
             }
             // Reached only when both options are None.
-            throw new ArgumentException("Error while synchronization links between issue " + isueKey +
+            throw new ArgumentException("Cannot check the known links of issue " + isueKey +
                                         " and work item " + workItemId +
-                                        ". Both itemsLinkFromJira and itemsLinkFromTfs cannot be empty");
+                                        ": neither Jira nor TFS supplied a link, and at least one is needed");
         }
 
         public virtual void AddItemsLinksIntoDb(IList<ItemsLink> itemsLinks, SynchronizationProfile synchronizationProfile)
@@ -119,9 +127,11 @@
                 foreach (var itemsLink in itemsLinks)
                 {
                     Log.Debug($"Adding link: {itemsLink} to DB");
-                    AddItemsLinkIntoDb(dbContext, synchronizationProfile, itemsLink);
-                }
-                dbContext.SaveChanges();
+                    RunDbStep($"adding link {itemsLink}", synchronizationProfile,
+                        () => AddItemsLinkIntoDb(dbContext, synchronizationProfile, itemsLink));
+                }
+                RunDbStep($"saving added links [{string.Join("; ", itemsLinks)}]", synchronizationProfile,
+                    () => dbContext.SaveChanges());
             }
         }
 
@@ -136,10 +146,14 @@
                 foreach (var itemsLink in itemsLinksToRemove)
                 {
                     Log.Debug($"Trying to remove link: {itemsLink} from DB");
-                    var optionalLink = knownItemsLinksFacade.FindLinkInDbByJiraPart(synchronizationProfile, itemsLink, dbContext);
-                    optionalLink.IfSome(link => knownItemsLinksFacade.RemoveKnownItemsLinkFromDb(dbContext, link));
-                }
-                dbContext.SaveChanges();
+                    RunDbStep($"removing link {itemsLink} matched by Jira part", synchronizationProfile, () =>
+                    {
+                        var optionalLink = knownItemsLinksFacade.FindLinkInDbByJiraPart(synchronizationProfile, itemsLink, dbContext);
+                        optionalLink.IfSome(link => knownItemsLinksFacade.RemoveKnownItemsLinkFromDb(dbContext, link));
+                    });
+                }
+                RunDbStep($"saving the removal of links [{string.Join("; ", itemsLinksToRemove)}] matched by Jira part",
+                    synchronizationProfile, () => dbContext.SaveChanges());
             }
         }
 
@@ -153,10 +167,14 @@
                 foreach (var itemsLink in itemsLinksToRemove)
                 {
                     Log.Debug($"Trying to remove link: {itemsLink} from DB");
-                    var optionalLink = knownItemsLinksFacade.FindLinkInDbByTfsPart(synchronizationProfile, itemsLink, dbContext);
-                    optionalLink.IfSome(link => knownItemsLinksFacade.RemoveKnownItemsLinkFromDb(dbContext, link));
-                }
-                dbContext.SaveChanges();
+                    RunDbStep($"removing link {itemsLink} matched by TFS part", synchronizationProfile, () =>
+                    {
+                        var optionalLink = knownItemsLinksFacade.FindLinkInDbByTfsPart(synchronizationProfile, itemsLink, dbContext);
+                        optionalLink.IfSome(link => knownItemsLinksFacade.RemoveKnownItemsLinkFromDb(dbContext, link));
+                    });
+                }
+                RunDbStep($"saving the removal of links [{string.Join("; ", itemsLinksToRemove)}] matched by TFS part",
+                    synchronizationProfile, () => dbContext.SaveChanges());
             }
         }
 
@@ -167,6 +185,33 @@
             knownItemsLinksFacade.AddKnownItemsLinkIntoDb(dbContext, knownItemsLink);
         }
 
+
+        /// <summary>
+        /// Runs one piece of database work and names the step and the profile in the message of any
+        /// failure. The message ends with the innermost cause, because database exceptions often
+        /// only point to their inner exception. The original exception is kept as InnerException.
+        /// </summary>
+        private static T RunDbStep<T>(string step, SynchronizationProfile synchronizationProfile, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Error while {step} in synchronization profile " +
+                    $"{synchronizationProfile.Guid}: {e.GetBaseException().Message}", e);
+            }
+        }
+
+        private static void RunDbStep(string step, SynchronizationProfile synchronizationProfile, Action work)
+        {
+            RunDbStep<bool>(step, synchronizationProfile, () =>
+            {
+                work();
+                return true;
+            });
+        }
 
         private bool OnlyTfsLinkIsPresent(
             Option<ItemsLink> itemsLinkFromJira,
